The bool-to-color converter can only show a color at the opacity it was defined with. A view that wants a faded version of a named color or a theme resource needs a second resource or a hard-coded hex value, which drifts when the theme changes.

Let either color in the converter parameter end in an opacity in whole percent, from 0 to 100, written as in "Primary@40|Transparent". It should scale the opacity the color already has, and work for names, resource keys and color strings alike. Parameters that resolve today, including resource keys containing "@", must give the same colors as before.

The converter splits its parameter on "|" and expects exactly two parts. Each part goes to GetKnownColor, which matches nine fixed names and otherwise looks the text up in the application resources. When that returns null, the part is handed to Color.FromArgb. Nowhere along that path can a parameter say "this color, but fainter". A resource color comes out as it is stored, and the only way to control alpha in the parameter itself is a hex string that carries it.

That is awkward for a converter whose whole purpose is to switch between two looks. Highlighting a selected row with a light tint of a theme color is an obvious use, and today it takes either an extra resource that exists only for this binding or a hex copy of the theme color. The copy stops following the theme as soon as somebody changes the resource, and nothing points out the mismatch.

Take the parameter "White@50|#FF0000" with a bound true. At present GetKnownColor receives "White@50", which is none of the fixed names, and unless a resource happens to have that key the result is null. Color.FromArgb then gets "White@50", which is not a hex color, so the outcome is probably an exception and certainly not a half-transparent white. With the suffix understood, the same input resolves "White", multiplies its alpha of 1 by 0.5 and returns white with alpha 0.5. A bound false still gives the parsed red, because "#FF0000" has no suffix.

I want the new syntax to sit behind the existing lookup, not in front of it. Convert keeps calling GetKnownColor with each complete part, and only the fallback changes: where it calls Color.FromArgb directly, it will call a small ParseColor helper. A resource whose key really is "Primary@40" is therefore found as written, exactly as today. Splitting first would be slightly shorter, but it would quietly reinterpret such keys. It also means that every parameter GetKnownColor can already resolve never reaches the new code at all.

ParseColor first asks whether the text ends in a usable opacity. If not, it passes the untouched text to Color.FromArgb, so plain hex strings behave as they do now and malformed text ends up in the same place as before. If there is an opacity, it resolves the part before the "@" in the familiar order, GetKnownColor and then Color.FromArgb, and scales the alpha. That is what makes the suffix work equally for "White@50", for a resource key and for "#FF0000@50", without three separate rules to remember.

Scaling and replacing the alpha are both possible, and I prefer scaling. If the suffix replaced the alpha, "Transparent@50" would turn into a visible half-opaque color, which nobody would expect from that name. With MultiplyAlpha it stays at 0. A color that is already translucent also behaves sensibly: "#80FF0000@50" starts at about 0.502 and ends at about 0.251, so fifty percent always means half of what the color had. MultiplyAlpha returns a new Color, so the instance held in the application resources is not altered and other users of that resource keep their opacity.

For the number I choose whole percent over a fraction. A fraction brings a decimal point, and with it the question of which culture parses it. Convert receives a culture argument, yet the parameter is text written by a developer in markup, so it must mean the same on every device. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out signs, spaces and separators. The remaining check is the upper bound: anything above 100 is not an opacity. Both 0 and 100 are accepted, giving a fully transparent color and the unchanged alpha respectively.

The malformed cases deserve a deliberate answer. "White@150", "White@abc" and "White@" are not recognised as carrying an opacity, so the full text goes to Color.FromArgb as it does today. I considered ignoring a bad suffix and returning the plain color, but that would hide a typing mistake behind a plausible result. A part that starts with "@" has no color to fade, so it is left alone as well. I search for the last "@", so a resource key that itself contains the character can still be followed by a suffix.

Several comments need to follow. The header describes how a color is resolved and should mention the opacity. The comment on the expected format should show the longer form, and its statement that a wrong number of separators gives Transparent remains true because the split on "|" does not change. The comment above the return names the FromArgb fallback, which becomes ParseColor. GetKnownColor's summary should state that it does not split off the suffix, since the order of lookup depends on that.

Tests should pin "White@50" at alpha 0.5 with the red, green and blue of white, the same suffix on a hex string and on a resource key, and "Transparent@50" staying at alpha 0. The limits 0 and 100 belong there too. For compatibility, a resource registered under a key such as "Primary@40" must come back with its stored alpha, and "White|#FF0000" must give White for true and red for false. The resource cases need a current Application in the test setup, because the lookup reads Application.Current.Resources.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that picks one of two colors from a bound bool. The parameter carries both
  * colors, and each is resolved as a known name, then as an application resource key, then as a
- * color string.
+ * color string. A color may end in an opacity in whole percent, such as "@40", which scales the
+ * opacity the color already has.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -10,6 +11,10 @@
 namespace de.brasavik.qualanor.aldaria.mobile.Views;
 public class BooleanColorSwitchConverter : IValueConverter
 {
+    // Stands between a color and its opacity, as in "White@50".
+    private const char OpacitySeparator = '@';
+    private const int MaxOpacityPercent = 100;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Anything other than a bool value with a string parameter yields Transparent.
@@ -19,7 +24,8 @@
         }
 
         // The expected format is "TrueColor|FalseColor". With no separator, or more than one, the
-        // result is Transparent.
+        // result is Transparent. Each color may carry its own opacity, as in
+        // "Primary@40|Transparent".
         var values = p.Split('|');
         if (values.Length != 2)
         {
@@ -29,10 +35,11 @@
         var trueValue = GetKnownColor(values[0]);
         var falseValue = GetKnownColor(values[1]);
 
-        // The FromArgb fallback runs only when GetKnownColor returns null. For example, with
+        // The ParseColor fallback runs only when GetKnownColor returns null. For example, with
         // "White|#FF0000", true gives White, and false gives the parsed red unless a resource has
-        // the key #FF0000.
-        return b ? trueValue ?? Color.FromArgb(values[0]) : falseValue ?? Color.FromArgb(values[1]);
+        // the key #FF0000. With "White@50|#FF0000", true gives White at half opacity unless a
+        // resource has the key White@50.
+        return b ? trueValue ?? ParseColor(values[0]) : falseValue ?? ParseColor(values[1]);
 
     }
 
@@ -44,7 +51,8 @@
     /// <summary>
     /// A blank name maps to Transparent, and nine fixed names match in any letter case. Any other
     /// name is looked up in the application resources. The result is null when the key is missing
-    /// or the resource is not a Color.
+    /// or the resource is not a Color. An opacity is not split off here, so a resource key that
+    /// contains "@" is found as written.
     /// </summary>
     private static Color GetKnownColor(string name)
     {
@@ -91,4 +99,44 @@
 
         return Application.Current.Resources.TryGetValue(name, out var value) ? value as Color : null;
     }
+
+    /// <summary>
+    /// Resolves a text that GetKnownColor does not know as a whole. With an opacity at its end, the
+    /// color before it is resolved and its alpha is scaled. Any other text is read as a color string.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+        if (!TrySplitOpacity(text, out var name, out var opacity))
+        {
+            return Color.FromArgb(text);
+        }
+
+        var color = GetKnownColor(name) ?? Color.FromArgb(name);
+        return color.MultiplyAlpha(opacity);
+    }
+
+    /// <summary>
+    /// Splits "White@50" into "White" and 0.5. The result is false when there is no color before
+    /// the separator, or when no whole number from 0 to 100 follows it.
+    /// </summary>
+    private static bool TrySplitOpacity(string text, out string name, out float opacity)
+    {
+        name = text;
+        opacity = 1f;
+
+        var index = text.LastIndexOf(OpacitySeparator);
+        if (index <= 0)
+        {
+            return false;
+        }
+        if (!int.TryParse(text.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var percent)
+            || percent > MaxOpacityPercent)
+        {
+            return false;
+        }
+
+        name = text.Substring(0, index);
+        opacity = percent / (float)MaxOpacityPercent;
+        return true;
+    }
 }
